Today the only way to learn what overtime rebalancing does to an employee's hours is to run it, and that run saves the new regular and overtime hours straight away. Someone checking a pay period cannot see the outcome first. We need a way to ask, for the same employee, date range and week start day, which time records would have their hours changed, with the hours before and after, and with nothing stored. It must give the same figures the real run would produce. The existing run has to keep working exactly as it does now.

At present ToTimeRecordsWithWorkDatesWithin is the single public way into the rebalancing, and it returns void. Inside one repository block it loads the rule, loads and filters the records, calculates, and if ProportionalRebalancing reports Applied it goes directly to UpdateTimeRecordsAfterRebalancing and then Save. The calculated hours exist in memory just before those two calls, but no caller can get at them without also getting the write.

The need follows from that shape. Calculation and persistence are joined in one method body, so looking at the result means storing it. The copies already suit a review, because the calculation works on TimeRecordToRebalance objects and not on the entities. That type has BeforePolicyRegular, BeforePolicyOt1 and BeforePolicyOt2 beside Regular, Ot1 and Ot2, so one object can hold both sides of the comparison.

The most important requirement is that the preview and the real run cannot drift apart. A second method with its own copy of the loading, filtering and calculation would be right on the first day and wrong after the next rule change. I therefore keep the existing body as one private method, Rebalance, and let both public methods go through it. The only thing that differs is what happens once a result exists.

For that difference I consider a boolean such as saveChanges. It works, but the shared method then has to return a list that the saving path has no use for, and each early exit has to produce an empty one. Passing an Action that receives the rebalanced copies, the loaded records and the repository is neater. The early exits stay plain returns, the saving code sits with the method that saves, and the preview never mentions Save at all.

Another possibility is to change the return type of ToTimeRecordsWithWorkDatesWithin and add an optional argument. I reject it because that method is in use: OvertimeRebalancingPolicyRule calls it as a bare statement with the employee, the two dates and the week start day. Leaving its name, parameters and void return alone means that call compiles as before and still saves.

Take a record stored as Regular 8, Ot1 null and Ot2 2, and suppose the rule turns it into 7, 1 and 2. Under the present code the only available call writes 7, 1 and 2 to the entity and saves. Under the new code that call does the same, while PreviewTimeRecordsWithWorkDatesWithin returns one object with before hours 8, 0 and 2 and new hours 7, 1 and 2. The entity still holds 8, null and 2 when the repository is disposed.

Now take a record stored as Regular 8 with both overtime fields null, which the calculation hands back as 8, 0 and 0. The preview leaves it out. Null counts as zero in the comparison, so all three pairs are equal. Listing it would tell a reviewer that something moves when no hours do. The real run still processes such a record and marks its PolicyStatus, and the comment on the new method says so, because the preview answers a question about hours and not about every column that gets written.

The comparison should be made against the loaded records. The copies are given their before values when they are created, and ProportionalRebalancing probably passes them through, but the preview promises those values to its caller and I do not want that promise to rest on a habit of another class. GetTimeRecordsWithChangedHours therefore joins on TimeRecordGuid and sets the three before fields from the entity first. It then compares each with its new value. It assigns only to the copies, never to the entity.

The preview must finish its work while the repository is alive. The loaded records reach the callback as a sequence that may well be queried again when it is enumerated, so returning a lazy result after the using block would be fragile. The helper builds a list with a foreach, and AddRange copies it into the caller's list within the callback. By the time the preview returns, nothing refers to the repository any more.

Every case in which the real run does nothing should give an empty list and not null. That covers an employee without a rule, a range in which no overtime field is above zero, and a calculation that does not report Applied. The list is created before Rebalance is called and is filled only by the callback, so each of those paths leaves it empty without any special handling.

The filtered-out records deserve a thought as well. The callback receives the unfiltered set of records for the date range, just as the update step does now, while only filtered records are calculated. An excluded record has no rebalanced partner, so the join in the preview skips it. The comment that speaks of the update step needs new wording, since the set now goes to whichever callback was supplied.

The other comments have to follow too. The header describes ToTimeRecordsWithWorkDatesWithin as the method that does everything, and that stops being accurate. The remark about the repository says its Save persists the entities, which now holds only for the saving callback, and it should explain why the same instance is handed over. The note on the overtime test should also mention that a preview stays empty there.

Two things remain to be checked. TimeRecordToRebalance now appears in a public signature, so it has to be public; it very likely is, being a model in its own namespace. If the hour fields are binary floating point, exact inequality could list a record for a tiny rounding difference. I accept that, since the real run would store that same slightly different value, and inventing a tolerance here would make the preview less faithful.

Tests should run the preview on a set of records that the rule changes, and assert that the entities keep their hours and that Save is never called. They should then run the real method on the same data and check that the saved hours match the previewed ones. Further cases should cover a record whose hours come back equal, including null against zero, a record with an excluded cost code, and the three situations that give an empty list. The existing expectations for the saving method should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Rebalances an employee's regular and overtime hours across time records whose work dates fall
  * within a range, according to that employee's overtime rebalancing rule.
- * ToTimeRecordsWithWorkDatesWithin uses one query repository for the whole run. It loads the rule
+ * ToTimeRecordsWithWorkDatesWithin rebalances and saves. PreviewTimeRecordsWithWorkDatesWithin
+ * runs the same calculation and returns the records whose hours would change, saving nothing.
+ * Both go through Rebalance, which uses one query repository for the whole run. It loads the rule
  * and stops if there is none. It then loads and filters the records, copies them into
  * TimeRecordToRebalance objects tagged with week numbers, and passes those to
- * ProportionalRebalancing. The new hours are written back onto the loaded entities and saved only
- * when ProportionalRebalancing reports Applied.
+ * ProportionalRebalancing. Only when ProportionalRebalancing reports Applied is the result handed
+ * on, either to be written back onto the loaded entities and saved, or to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,41 @@
 
         public void ToTimeRecordsWithWorkDatesWithin(Guid employeeGuid, DateTime startDate, DateTime endDate, DayOfWeek weekStartDay)
         {
+            Rebalance(employeeGuid, startDate, endDate, weekStartDay, (timeRecordsAfterRebalancing, timeRecords, genericQueryRepository) =>
+                {
+                    UpdateTimeRecordsAfterRebalancing(timeRecordsAfterRebalancing, timeRecords);
+                    genericQueryRepository.Save();
+                });
+        }
+
+        /// <summary>
+        /// Returns the time records whose hours ToTimeRecordsWithWorkDatesWithin would change for
+        /// the same arguments, without changing or saving any of them. The BeforePolicy fields
+        /// hold the stored hours, and Regular, Ot1 and Ot2 hold the hours after rebalancing. The
+        /// list is empty when rebalancing would not be applied.
+        /// </summary>
+        public List<TimeRecordToRebalance> PreviewTimeRecordsWithWorkDatesWithin(Guid employeeGuid, DateTime startDate, DateTime endDate, DayOfWeek weekStartDay)
+        {
+            var timeRecordsWithChangedHours = new List<TimeRecordToRebalance>();
+
+            // The list is filled inside the callback, while the repository is still open.
+            Rebalance(employeeGuid, startDate, endDate, weekStartDay, (timeRecordsAfterRebalancing, timeRecords, genericQueryRepository) =>
+                timeRecordsWithChangedHours.AddRange(GetTimeRecordsWithChangedHours(timeRecordsAfterRebalancing, timeRecords)));
+
+            return timeRecordsWithChangedHours;
+        }
+
+        /// <summary>
+        /// Runs the calculation shared by the real run and the preview. whenApplied receives the
+        /// rebalanced copies, the loaded entities and the repository they were loaded through. It
+        /// is not called when there is nothing to apply.
+        /// </summary>
+        private void Rebalance(Guid employeeGuid, DateTime startDate, DateTime endDate, DayOfWeek weekStartDay
+            , Action<IEnumerable<TimeRecordToRebalance>, IEnumerable<TimeRecord>, GenericQueryRepository> whenApplied)
+        {
             // The repository comes from the container and is disposed when this block ends. The
-            // entities changed later are loaded through this same instance, so its Save is what
-            // persists them.
+            // entities are loaded through this same instance, so whenApplied is given it as well:
+            // its Save is what persists any changes made to them.
             using (var genericQueryRepository = IoC.Get<GenericQueryRepository>())
             {
                 var overtimeRebalancingRule = _overtimeRebalancingRule.For(employeeGuid, genericQueryRepository);
@@ -50,14 +84,14 @@
 
                 var timeRecordsForEmployeeWithinDateRange = GetTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate, genericQueryRepository);
                 // Only these filtered records are rebalanced. The unfiltered set is still passed
-                // to the update step, but records filtered out here have no rebalanced match, so
-                // the join leaves them unchanged.
+                // to whenApplied, but records filtered out here have no rebalanced match, so the
+                // joins made there skip them.
                 var filteredTimeRecords = _filterTimeRecordsForPolicy.WithoutExcludedCostCodes(employeeGuid, genericQueryRepository, timeRecordsForEmployeeWithinDateRange);
                 var timeRecordsToRebalance = CreateTimeRecordsToRebalance(filteredTimeRecords, weekStartDay, startDate);
 
                 // Ot1 and Ot2 are nullable, and a null value fails the > 0 test. A range where
                 // every overtime field is null or zero therefore ends here without rebalancing or
-                // saving.
+                // saving, and a preview of it stays empty.
                 if (filteredTimeRecords.Any(x => x.Ot1 > 0 || x.Ot2 > 0) == false)
                 {
                     return;
@@ -67,8 +101,7 @@
                 var timeRecordsAfterRebalancing = proportinalRebalancing.For(employeeGuid, overtimeRebalancingRule, timeRecordsToRebalance);
                 if (proportinalRebalancing.Applied)
                 {
-                    UpdateTimeRecordsAfterRebalancing(timeRecordsAfterRebalancing, timeRecordsForEmployeeWithinDateRange);
-                    genericQueryRepository.Save();
+                    whenApplied(timeRecordsAfterRebalancing, timeRecordsForEmployeeWithinDateRange, genericQueryRepository);
                 }
             }
         }
@@ -88,6 +121,35 @@
                 recordToUpdateHours.timeRecord.Ot2 = recordToUpdateHours.rebalanced.Ot2;
                 recordToUpdateHours.timeRecord.PolicyStatus = Convert.ToInt64(PolicyMask.OvertimeRebalancing);
             }
+        }
+
+        /// <summary>
+        /// Picks the rebalanced copies whose hours differ from the stored ones, counting null as 0.
+        /// A record with equal hours is left out, although the real run still marks its
+        /// PolicyStatus. Only the copies are assigned to, never the entities.
+        /// </summary>
+        private List<TimeRecordToRebalance> GetTimeRecordsWithChangedHours(IEnumerable<TimeRecordToRebalance> timeRecordsAfterRebalancing
+            , IEnumerable<TimeRecord> timeRecords)
+        {
+            var timeRecordsWithChangedHours = new List<TimeRecordToRebalance>();
+
+            foreach (var pair in timeRecordsAfterRebalancing.Join(timeRecords, trar => trar.TimeRecordGuid, t => t.TimeRecordGuid, (trar, t) => new {timeRecord = t, rebalanced = trar}))
+            {
+                // Taken from the entity, so the preview does not depend on the calculation having
+                // carried these fields over.
+                pair.rebalanced.BeforePolicyRegular = pair.timeRecord.Regular ?? 0;
+                pair.rebalanced.BeforePolicyOt1 = pair.timeRecord.Ot1 ?? 0;
+                pair.rebalanced.BeforePolicyOt2 = pair.timeRecord.Ot2 ?? 0;
+
+                if (pair.rebalanced.Regular != pair.rebalanced.BeforePolicyRegular
+                    || pair.rebalanced.Ot1 != pair.rebalanced.BeforePolicyOt1
+                    || pair.rebalanced.Ot2 != pair.rebalanced.BeforePolicyOt2)
+                {
+                    timeRecordsWithChangedHours.Add(pair.rebalanced);
+                }
+            }
+
+            return timeRecordsWithChangedHours;
         }
 
         private List<TimeRecordToRebalance> CreateTimeRecordsToRebalance(IQueryable<TimeRecord> timeRecords, DayOfWeek weekStartDay, DateTime startDate)
